When a game coroutine goes wrong, the log says very little. An exception thrown inside a routine is logged with no hint of which object ran it or which nested routine was on top. Clicking the message in the console does not select the object either. A routine that yields WaitForSeconds, or any other Unity yield instruction, silently waits a single frame instead of the time it asks for. A null routine passed to StartGameCoroutine vanishes without a word. These failures should be reported with enough context to find the object and the routine at fault, without flooding the console every frame.

The coroutine runner in GameObjectExt keeps a stack of IEnumerators per running routine and advances it in Step. Only one thing ever reaches the log, and it is thin. When MoveNext throws, the catch calls Debug.LogException(e) with no context object, marks the routine Done and returns. Several subclasses use this runner (PlayerCamera, ParticleGroup and View all start routines through it), so an exception in the console cannot be traced back to the object that hosted the routine. The exception's own stack trace names the innermost iterator, but not the outer routine that started it. It also says nothing about when the routine began.

The second gap is quieter. The Step comment admits that a yielded WaitForSeconds is treated as a one-frame wait, because its length is not readable here. A routine written the usual Unity way, yielding new WaitForSeconds(2f), therefore runs almost immediately, and nothing tells the author. Null and plain values are meant to be one-frame waits, so they should stay silent. A YieldInstruction is different: it is WaitForSeconds, WaitForEndOfFrame, a Coroutine handle and the like, and always means something this runner does not honour. A CustomYieldInstruction implements IEnumerator, so it already takes the nested path and is not affected.

The third gap is StartGameCoroutine(null). It returns null and does nothing, which is fine as behaviour. But a caller that built its routine wrongly has no way to notice.

My plan is a small helper that describes a coroutine for the log. It gives the object's name, then the chain of routines from the root down to the innermost one currently running, then the frame the routine was started on and the current frame. Stack.ToArray returns the top first, so I walk the array from the end to print the root first, joined by " > ". If the stack is ever empty I fall back to the root's type name, so the description is never blank. Recording the start frame needs a new StartFrame field on GameCoroutine, set in StartGameCoroutine next to Root. The frame numbers make clear whether a failure happened during the synchronous first step or many frames later. The type names are simply the iterator types' names. They are not pretty, but they contain the method name, which is what a reader searches for.

In the catch, I log an error carrying that description, then keep the existing exception log, now as Debug.LogException(e, this). Both messages carry the object as context, so clicking either one pings it in the hierarchy. I keep the two calls separate rather than wrapping the exception in a new one: that would change the exception type the console shows and bury the original trace one level deeper. The description is built before Done is set and before anything is popped, so the throwing iterator is still on top of the stack and appears last in the chain. The Done flag, the return and the fact that other routines keep running stay exactly as they are.

For yield instructions, I check top.Current is YieldInstruction just before the plain return that ends the frame's step. The warning fires at most once per routine, guarded by a WarnedYield flag on GameCoroutine. A routine that loops on new WaitForSeconds(0.1f) would otherwise warn every frame and drown everything else. Warning once per object, or once per iterator type, would hide the second and later offenders. The timing itself is not changed: the routine still waits one frame. Making it honour the seconds would be a behaviour change for every caller, and that is not this task. The Step summary gains a sentence saying such yields are reported, so the comment stays true.

StartGameCoroutine(null) gets a warning with the object as context and still returns null. The null check still comes first, so no GameCoroutine is created and nothing else changes for callers. StopGameCoroutine with an unknown routine stays silent on purpose. Stopping a routine that has already finished is a normal thing to do, View stopping everything on Deactivate for example, and a warning there would be noise.

Take a routine on an object named Camera that throws on its first MoveNext when started on frame 10. Today the console shows the bare exception, with no context object. With the new lines, it first shows an error reading "Game coroutine failed and was stopped (Camera: <the routine's type name>, started on frame 10, now frame 10)" followed by the same exception, both selecting Camera when clicked. If that routine instead yields a nested routine that yields new WaitForSeconds(2f), today it silently resumes on the next frame. Now it warns once that the routine yields WaitForSeconds, which waits a single frame here. The description shows both the outer and the nested type joined by " > ". It still resumes on the next frame, and later WaitForSeconds yields from the same routine add no further warnings.

The StringBuilder needs a using for System.Text at the top of the file. Everything else the helper calls is Unity's own: name, Time.frameCount, and the Debug overloads that take a context object.

A test should pin down three things. A routine that yields a WaitForSeconds in a loop produces exactly one warning and still advances one step per frame. A throwing nested routine produces one error whose text names both the root and the nested type, and the routine is removed from the list afterwards. StartGameCoroutine(null) returns null and logs one warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +20,10 @@
 		public IEnumerator Root;
 		public readonly Stack<IEnumerator> Stack = new Stack<IEnumerator>();
 		public int LastStepFrame = -1;
+		public int StartFrame;
 		public bool Done;
+		// Set once a yield this runner cannot honour has been reported, so it is reported only once.
+		public bool WarnedYield;
 	}
 
 	private readonly List<GameCoroutine> _gameCoroutines = new List<GameCoroutine>();
@@ -62,9 +66,13 @@
 	public IEnumerator StartGameCoroutine(IEnumerator routine)
 	{
 		if (routine == null)
+		{
+			Debug.LogWarning("StartGameCoroutine was given no routine on " + name, this);
 			return null;
+		}
 		GameCoroutine co = new GameCoroutine();
 		co.Root = routine;
+		co.StartFrame = Time.frameCount;
 		co.Stack.Push(routine);
 		_gameCoroutines.Add(co);
 		Step(co);
@@ -118,10 +126,32 @@
 		_gameCoroutines.RemoveAll(c => c.Done);
 	}
 
+	// Names a coroutine for the log: the object, the chain of routines from the root down to the
+	// innermost one running, and the frame it was started on.
+	private string DescribeCoroutine(GameCoroutine co)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append(name).Append(": ");
+		IEnumerator[] chain = co.Stack.ToArray();
+		if (chain.Length == 0)
+			sb.Append(co.Root.GetType().Name);
+		for (int i = chain.Length - 1; i >= 0; i--)
+		{
+			sb.Append(chain[i].GetType().Name);
+			if (i > 0)
+				sb.Append(" > ");
+		}
+		sb.Append(", started on frame ").Append(co.StartFrame);
+		sb.Append(", now frame ").Append(Time.frameCount);
+		return sb.ToString();
+	}
+
 	/// <summary>
 	/// Runs a coroutine to its next yield. A yielded IEnumerator is run as a nested routine (the
 	/// parent goes on in the same frame once it ends); any other yield (null, a value, a
-	/// WaitForSeconds, whose length is not readable here) waits one frame.
+	/// WaitForSeconds, whose length is not readable here) waits one frame. A yielded
+	/// YieldInstruction is reported with a warning, once per routine. A routine that throws is
+	/// logged with its object and routine chain, then stopped.
 	/// </summary>
 	private void Step(GameCoroutine co)
 	{
@@ -141,7 +171,8 @@
 			}
 			catch (Exception e)
 			{
-				Debug.LogException(e);
+				Debug.LogError("Game coroutine failed and was stopped (" + DescribeCoroutine(co) + ")", this);
+				Debug.LogException(e, this);
 				co.Done = true;
 				return;
 			}
@@ -158,6 +189,12 @@
 				co.Stack.Push(nested);
 				continue;
 			}
+			if (!co.WarnedYield && top.Current is YieldInstruction)
+			{
+				co.WarnedYield = true;
+				Debug.LogWarning("Game coroutine yields " + top.Current.GetType().Name +
+					", which waits a single frame here (" + DescribeCoroutine(co) + ")", this);
+			}
 			return;
 		}
 	}
